When the Win32_OperatingSystem query fails or returns nothing, the OS report falls back to "알 수 없음" for the product name, install date and last boot time. Most other fields already have a working fallback. The registry key the collector already opens holds the product name and install date, and the boot time can be derived from system uptime. On machines with broken WMI, these three fields should be filled from those sources instead, in the same date format. On Windows 11 the registry product name still says "Windows 10", so that name must come out correct.

The collector runs three stages. The WMI stage fills the name, version, build, architecture, install date, last boot time and the two directories from the first Win32_OperatingSystem instance. The registry stage opens the CurrentVersion key under HKLM. It sets the edition and back-fills only Version and BuildNumber when they are empty. The last pass replaces remaining nulls. Architecture, WindowsDirectory and SystemDirectory get real values from the environment there. Name, InstallDate and LastBootTime get the literal "알 수 없음". So when WMI is unavailable, which WmiHelper.Query signals with an empty list, three fields end up with no information. Yet the data is cheap to reach.

The registry stage already has the key open, and that key holds ProductName and InstallDate. Both belong in the same "fill only if still empty" pattern the stage uses for Version and BuildNumber. I put the two new checks right after the build number back-fill. That order matters, because the name correction needs the build number, which may itself come from the registry at that point. Both checks use string.IsNullOrEmpty like their neighbours. GetVal never returns blank text anyway, so this only fires when the WMI stage left the field null.

ProductName has a quirk. On Windows 11 it still reads "Windows 10 Pro" or similar, while CurrentBuildNumber is 22000 or higher. A plain fallback would therefore report the wrong OS on exactly the machines most likely to be current. The new RegistryProductName helper reads ProductName through SafeRegValue, so blank text and read errors still give null. It parses the build number with int.TryParse. When the build is at least 22000 and the name starts with "Windows 10", compared case-insensitively, it swaps that prefix for "Windows 11" and keeps the rest, such as " Pro". A non-numeric or missing build leaves the name as stored. One difference stays: the WMI Caption usually carries a "Microsoft " prefix that ProductName lacks. I leave that as is and do not invent a prefix.

InstallDate in the registry is a REG_DWORD of seconds since the Unix epoch. GetValue returns it boxed as an int. Dates past 2038 would turn negative, so the RegistryInstallDate helper reinterprets the int as unsigned. It also accepts a QWORD, which comes back as long. Any other type, or zero and below, gives null, so the final pass still writes "알 수 없음". DateTimeOffset.FromUnixTimeSeconds can throw for out-of-range values. The helper has its own try/catch returning null, matching SafeRegValue. The stage's outer catch would otherwise catch it instead, though the install date is already the last step of the registry work.

The output format has to match the WMI path. The existing comment says ParseWmiDateTime yields "yyyy-MM-dd HH:mm:ss" text. I add a private DateTimeFormat constant with exactly that pattern and use it in both new places, so the two fallbacks cannot drift apart. The registry timestamp is UTC, so I convert it to local time. WMI datetimes carry their own offset and are probably rendered as local time by the helper. That is worth checking, but local time is the sensible reading for a report shown to a person either way.

For the boot time there is no registry value worth trusting. The uptime is available, though: Environment.TickCount64 counts milliseconds since boot and does not wrap the way the 32-bit TickCount does after about 49 days. In the final pass, the "알 수 없음" fallback for LastBootTime becomes DateTime.Now minus that many milliseconds, formatted with the same constant. Like the Architecture line, this has no failure path, so LastBootTime never becomes "알 수 없음" after this. The value can differ from WMI's by a second or so of rounding. It is only used when WMI gave nothing, so that is acceptable. Fast startup affects this value in the same way it affects the WMI figure.

Here is an example. Say WMI returns an empty list, the registry has ProductName "Windows 10 Pro", CurrentBuildNumber "22631" and InstallDate 1700000000. Today the result is Name "알 수 없음", InstallDate "알 수 없음", LastBootTime "알 수 없음", with BuildNumber "22631" from the registry. With the new lines, Name becomes "Windows 11 Pro". InstallDate becomes 2023-11-14 22:13:20 UTC in local time, for instance "2023-11-15 07:13:20" on a UTC+9 machine. LastBootTime becomes the current time minus the uptime. If instead CurrentBuildNumber is "19045", the name stays "Windows 10 Pro". When WMI returns all three values, none of the three fields is empty at the registry stage or null in the final pass, so nothing changes for those machines.

I considered putting the Windows 11 correction inside SafeRegValue, or applying it to the edition. SafeRegValue is a generic reader, and Edition prefers EditionID, which has no version number in it. So the correction belongs only to the name fallback. I also considered reading ProductName unconditionally and comparing it with Caption. That would change results on healthy machines, and nothing here asks for that.

The header comment currently says the registry fills only the edition and any missing version or build. It also implies every fallback is fixed. I update it to name the missing name and install date, and to note that the last boot time is derived from uptime. The caller simply assigns the returned object to report.OsInfo. It receives the same type with the same non-null guarantee, just with more real values.

Tests should cover several cases. The ProductName correction at build 22000, 21999 and an unparsable build. InstallDate as a DWORD, as a negative int reinterpreted as unsigned, as zero, and as a string (null, so "알 수 없음"). The exact format of both new timestamps. And a check that WMI-provided values are never overwritten by the registry fallbacks.

@@ -1,9 +1,10 @@
 /*
  * Builds an OperatingSystemInfo in three independent stages: a Win32_OperatingSystem WMI query, a
- * registry read of the CurrentVersion key for the edition and any missing version or build, and
- * the installed UI culture for the language. Each stage swallows its own exceptions, so a failure
- * only leaves its fields null. A final pass then replaces every remaining null with a fallback, so
- * the returned object has no null field.
+ * registry read of the CurrentVersion key for the edition and any missing name, version, build or
+ * install date, and the installed UI culture for the language. Each stage swallows its own
+ * exceptions, so a failure only leaves its fields null. A final pass then replaces every remaining
+ * null with a fallback (the last boot time is derived from the system uptime), so the returned
+ * object has no null field.
  */
 using Microsoft.Win32;
 using PCInspection.Agent.Models;
@@ -12,6 +13,9 @@
 
 public class OperatingSystemInfoService
 {
+    // WmiHelper.ParseWmiDateTime 결과와 같은 형식
+    private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
     public OperatingSystemInfo Collect()
     {
         var info = new OperatingSystemInfo();
@@ -60,6 +64,12 @@
                     info.Version = SafeRegValue(key, "CurrentVersion");
                 if (string.IsNullOrEmpty(info.BuildNumber))
                     info.BuildNumber = SafeRegValue(key, "CurrentBuildNumber");
+
+                // WMI 실패 시 제품명과 설치일도 Registry에서 보완
+                if (string.IsNullOrEmpty(info.Name))
+                    info.Name = RegistryProductName(key, info.BuildNumber);
+                if (string.IsNullOrEmpty(info.InstallDate))
+                    info.InstallDate = RegistryInstallDate(key);
             }
         }
         catch { }
@@ -78,7 +88,10 @@
         info.Edition ??= "알 수 없음";
         info.Architecture ??= Environment.Is64BitOperatingSystem ? "64비트" : "32비트";
         info.InstallDate ??= "알 수 없음";
-        info.LastBootTime ??= "알 수 없음";
+        // WMI 실패 시 부팅 시각은 시스템 가동 시간으로 역산
+        info.LastBootTime ??= DateTime.Now
+            .AddMilliseconds(-Environment.TickCount64)
+            .ToString(DateTimeFormat);
         info.SystemLanguage ??= "알 수 없음";
         info.WindowsDirectory ??= Environment.GetEnvironmentVariable("WINDIR") ?? "알 수 없음";
         info.SystemDirectory ??= Environment.SystemDirectory;
@@ -115,4 +128,47 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// ProductName fallback for the name. Windows 11 still stores "Windows 10 ..." there, so for
+    /// builds 22000 and later the leading "Windows 10" is replaced by "Windows 11".
+    /// </summary>
+    private static string? RegistryProductName(RegistryKey key, string? buildNumber)
+    {
+        var name = SafeRegValue(key, "ProductName")?.Trim();
+        if (name == null)
+            return null;
+        if (int.TryParse(buildNumber, out var build) && build >= 22000
+            && name.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+            name = "Windows 11" + name.Substring("Windows 10".Length);
+        return name;
+    }
+
+    /// <summary>
+    /// Reads InstallDate (seconds since 1970-01-01 UTC) and formats it in local time. A missing,
+    /// non-numeric, zero or out-of-range value gives null.
+    /// </summary>
+    private static string? RegistryInstallDate(RegistryKey key)
+    {
+        try
+        {
+            long seconds;
+            switch (key.GetValue("InstallDate"))
+            {
+                case int dword:
+                    seconds = unchecked((uint)dword);
+                    break;
+                case long qword:
+                    seconds = qword;
+                    break;
+                default:
+                    return null;
+            }
+            if (seconds <= 0)
+                return null;
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString(DateTimeFormat);
+        }
+        catch { }
+        return null;
+    }
 }
